Calling RefreshCharacterPositions while a prank is playing pulls the stage apart under it. The spawners are laid out again, whatever transforms the characters have at that moment become their defaults, and the stage is cleared with the prank still running. Animator controller replacements already wait for the prank to end, and position refreshes should do the same. A refresh requested during a prank should leave that prank alone and take effect once it finishes, with several such requests giving one refresh. Callers will notice that a mid-prank call returns before anything has moved. Requests made between pranks, or before the model exists, should behave as they do today.

RefreshCharacterPositions has exactly one guard today: it returns when _prankModel is null. Past that point it does all its work at once, whatever the studio is doing. It calls UpdateObjects on the attacker and defender spawners, walks Team1 and Team2 storing each character's transform as its follower default, and finishes with ResetStage. Nothing in it looks at IsPlayingPrank.

That is fine between pranks and wrong during one. ResetStage, by its own summary, clears the view scene and leaves no attacker and no defenders selected, so a mid-prank call takes the participants away from a prank that is still running. The stored defaults are the subtler damage. If UpdateObjects doesn't fully place a character that the prank is moving, StoreTransformAsDefault records a passing pose as that character's home, and this probably lasts beyond the prank that caused it.

The class already has an answer to this kind of conflict. The replacement controller is documented as staying pending while a prank is playing, and OnBusyStateChanged applies it when the view stops being busy, with a comment saying the delay lets the player see the fight end. A position refresh is the same sort of request: it changes the stage, it comes from outside, and it has no business landing in the middle of a fight. I want it to follow the same rule.

I could simply ignore the call during a prank, which is the smallest change. I reject that because the caller has no way of learning that the request was dropped. Someone who adjusts the layout while a prank plays would see the old positions afterwards and would have to ask again. Holding the request costs one boolean and gives the result the caller asked for, only later.

A queue of delegates is the other candidate, and it's more than the case needs. A refresh takes no arguments and reads the spawners when it runs, so two held refreshes amount to one. A flag, _characterRefreshPending, says everything there is to remember, and it sits naturally beside the pending controller field. Several requests during one prank collapse into one refresh without any extra code.

The public method then becomes a decision: return without a model, set the flag and return during a prank, otherwise refresh now. The work itself moves into a private ApplyCharacterRefresh that both the immediate path and the end of a prank can call. While moving it I fold the two team loops into one helper, because they differ only in which team they walk. The helper takes the unique ids as strings, since an id is all that GetSceneObject needs.

Order matters at the end of a prank. OnBusyStateChanged calls ResetStage first, and I want a held refresh to come after that call and before the controller swap. Running it earlier would let it measure characters on a stage that still holds the remains of the prank, which is the very thing I'm trying to avoid. The refresh ends with its own ResetStage, so the stage is cleared twice in that case. A refresh requested just after a prank has ended does the same today, so I don't expect the second clear to matter.

ApplyCharacterRefresh clears the flag before doing anything else. ResetStage goes through the view, and the view is also what raises the busy changes, so a reset could conceivably lead back into OnBusyStateChanged. With the flag already down, such a nested call finds nothing pending and can't start the refresh again. Clearing it first also means that a refresh which throws isn't retried after every later prank.

One detail in OnBusyStateChanged deserves a comment. It notifies listeners before it assigns IsPlayingPrank, so a listener that reacts to the end of a prank by calling RefreshCharacterPositions still finds the property true. Its request is therefore held, but the handler goes on to set the property to false, reset the stage and carry out the pending refresh, all in the same call. The listener gets its refresh a few statements later than today. I leave the notification order alone, since other listeners may depend on it.

Take a studio with two characters in Team1 and three in Team2, and a caller that asks for a refresh twice while a prank plays. Today each call updates both spawners, stores five transforms and clears the stage, so ten transforms are stored and the running prank loses its stage twice. With the new code both calls only set _characterRefreshPending to true. When the view reports busy as false, the stage is reset, one refresh updates the spawners, stores five transforms and resets the stage, and the controller step follows.

Now take the same studio with no prank playing. IsPlayingPrank is false, so the call goes straight into ApplyCharacterRefresh and does what it does today in the same sequence: attacker spawner, defender spawner, Team1, Team2, ResetStage. Before the model exists the call still returns at once, and I deliberately don't raise the flag there. There are no characters to place at that stage, and remembering the request would change what an early call means.

There is a cost to accept. If IsPlayingPrank becomes true and the view never reports the end of the prank, a held refresh waits indefinitely. The held controller replacement already depends on the same signal, so this adds no new assumption about the view, but it does give that assumption a second user. Anyone who relies on a refresh to break off a running prank would also lose that effect; I take that to be a side effect rather than a purpose, though callers still have to be checked for it.

Failures surface in a different place for held requests. The casts to LineObjectSpawner throw when a scene uses another spawner type, and today that exception reaches whoever called RefreshCharacterPositions. For a held refresh it comes out of the busy callback instead and skips the controller swap for that prank. The same scene would fail on its first refresh between pranks, so the mistake is unlikely to stay hidden, and I'd rather let it throw than swallow it. The summary about the casts moves along with them.

A test should use a fake view that can raise OnBusyStateChanged and count its calls. It should pin down that a refresh during a prank doesn't reset the scene, that two such requests lead to a single refresh once busy turns false, and that a second prank ending with no new request causes none. It should also check that a refresh between pranks still acts before the call returns, and that one requested from a listener on the false notification is done by the time the handler finishes. The header comment describes IsPlayingPrank as gating controller swaps only, so it has to mention refreshes too.

@@ -3,9 +3,9 @@
  * assets, region setup and static content in turn, and registers storage and audio services. It
  * then creates the prank view around the scene's MaestroSceneObject, builds a PrankModel from the
  * inspector team lists and announces both in PrankMaestroInitializationFinishedMessage. The view's
- * busy state sets IsPlayingPrank, which gates animator-controller swaps: a replacement requested
- * during a prank waits until the prank ends, and PrankStarting puts the original controller back
- * before a prank plays.
+ * busy state sets IsPlayingPrank, which gates animator-controller swaps and character position
+ * refreshes: either one requested during a prank waits until the prank ends. PrankStarting puts
+ * the original controller back before a prank plays.
  */
 using System;
 using System.Collections;
@@ -107,6 +107,12 @@
         private RuntimeAnimatorController _replacementAnimatorController;
 
         /// <summary>
+        /// Set when a position refresh is requested while a prank is playing; the refresh runs when
+        /// the prank ends.
+        /// </summary>
+        private bool _characterRefreshPending;
+
+        /// <summary>
         /// Set once when AnimationBuffer has no _nextIndex field, after which the reset is skipped
         /// without notice.
         /// </summary>
@@ -117,9 +123,9 @@
         public bool IsPlayingPrank { get; private set; }
 
         /// <summary>
-        /// Re-lays out both spawners, stores every character's current transform as its follower
-        /// default, then clears the stage. Does nothing before the model exists, and both spawners
-        /// must be LineObjectSpawner or the casts throw.
+        /// Lays out the characters again and makes the result their default positions. Does nothing
+        /// before the model exists. During a prank the request is held until the prank ends, and
+        /// any number of requests made in that time lead to a single refresh.
         /// </summary>
         public void RefreshCharacterPositions()
         {
@@ -128,41 +134,15 @@
                 return;
             }
 
-            #region refresh main scene object spawners
-
-            var maestroSceneObject = FindObjectOfType<MaestroSceneObject>();
-            ((LineObjectSpawner) maestroSceneObject.AttackerSpawner).UpdateObjects();
-            ((LineObjectSpawner) maestroSceneObject.DefenderSpawner).UpdateObjects();
-
-            #endregion
-
-            
-            #region refresh position that current scene objects are going to
-
-            // set idle position of all character sprites
-            for (var i = 0; i < _prankModel.Team1.Count; i++)
-            {
-                // Every character must already have a scene object with an IFollowerComponent in
-                // the view, as results are used without checks.
-                var sceneObject = _prankView.GetSceneObject(_prankModel.Team1[i].UniqueId);
-
-                var followingComponent = sceneObject.GetSceneComponentOfType<IFollowerComponent>();
-                var defaultHelper = followingComponent.GetDefaultHelper();
-                defaultHelper.StoreTransformAsDefault();
-            }
-
-            for (var i = 0; i < _prankModel.Team2.Count; i++)
-            {
-                var sceneObject = _prankView.GetSceneObject(_prankModel.Team2[i].UniqueId);
-
-                var followingComponent = sceneObject.GetSceneComponentOfType<IFollowerComponent>();
-                var defaultHelper = followingComponent.GetDefaultHelper();
-                defaultHelper.StoreTransformAsDefault();
-            }
-            
-            #endregion
-            
-            ResetStage();
+            // A refresh clears the stage, so it must not run under a playing prank;
+            // OnBusyStateChanged carries it out afterwards.
+            if (IsPlayingPrank)
+            {
+                _characterRefreshPending = true;
+                return;
+            }
+
+            ApplyCharacterRefresh();
         }
 
         /// <summary>
@@ -324,6 +304,8 @@
         /// </summary>
         private void OnBusyStateChanged(bool busy)
         {
+            // Listeners still see the previous IsPlayingPrank here, so a refresh they request when
+            // the prank ends is held and then carried out below.
             NotifyChangeState(busy);
             IsPlayingPrank = busy;
             
@@ -331,9 +313,53 @@
             {
                 ResetStage();
                 
+                // a refresh requested during the prank runs only now, on the stage that was just
+                // reset, like one requested between pranks
+                if (_characterRefreshPending)
+                {
+                    ApplyCharacterRefresh();
+                }
+
                 // in some cases we delay the animation controller replacement
                 // to allow the player to see the fight ends
                 ApplyReplacementAnimatorController();
+            }
+        }
+
+        /// <summary>
+        /// Re-lays out both spawners, stores every character's current transform as its follower
+        /// default, then clears the stage. Both spawners must be LineObjectSpawner or the casts
+        /// throw.
+        /// </summary>
+        private void ApplyCharacterRefresh()
+        {
+            // Cleared first, so a busy change raised by the reset below cannot start it again.
+            _characterRefreshPending = false;
+
+            var maestroSceneObject = FindObjectOfType<MaestroSceneObject>();
+            ((LineObjectSpawner) maestroSceneObject.AttackerSpawner).UpdateObjects();
+            ((LineObjectSpawner) maestroSceneObject.DefenderSpawner).UpdateObjects();
+
+            // set idle position of all character sprites
+            StoreTransformsAsDefault(_prankModel.Team1.Select(x => x.UniqueId));
+            StoreTransformsAsDefault(_prankModel.Team2.Select(x => x.UniqueId));
+
+            ResetStage();
+        }
+
+        /// <summary>
+        /// Every character must already have a scene object with an IFollowerComponent in the view,
+        /// as results are used without checks.
+        /// </summary>
+        private void StoreTransformsAsDefault(IEnumerable<string> characterIds)
+        {
+            foreach (var characterId in characterIds)
+            {
+                var sceneObject = _prankView.GetSceneObject(characterId);
+
+                var followingComponent = sceneObject.GetSceneComponentOfType<IFollowerComponent>();
+                var defaultHelper = followingComponent.GetDefaultHelper();
+                defaultHelper.StoreTransformAsDefault();
             }
         }
 
